Reading a morph key can leave the stream in the wrong place. The key stores how many bezier points follow its value, but the reader takes at most one, and takes none when the track's interpolation type has no use for points. Any point left unread is then taken for the start of whatever comes next. Separately, a key object that is read again without a usable point keeps the curve from its previous read. Reading a key should always consume everything its count announces and never keep an old curve. The written format must stay as it is.

The morph key's ReadBuffer reads a float into Value, then an Int32 into n, the number of bezier points stored for the key. What it does with n is the weak part. It enters the block only when n is positive, asks VmxBezierPoint.BPEnable whether the description's Ipl uses points, and then performs one guarded read. The i++ < n test looks like the remains of a loop over several curves, but nothing repeats, so the count works only as a yes or no.

The stream itself says how many points there are, and the reader lets the description overrule it. Those are two different questions. The count decides how many bytes belong to this key; the Ipl decides whether this key wants the curve. When the answers disagree, the bytes of the unwanted points stay in the stream, and nothing in the key marks where it ends. Whatever is read next from the same stream starts inside a bezier point. The container that reads the keys probably goes straight on to the next one, so one disagreement would spoil the rest of the track and not just a single curve.

Take a key with the value 0.5 and a count of 1, read under an Ipl for which BPEnable returns false. Today Value becomes 0.5, n becomes 1, the inner condition fails and the method returns with the position just after the count, with a whole point still ahead. With the new lines the loop runs once, reads that point into a temporary VmxBezierPoint and returns with the position after it. Value is 0.5 in both cases, and the key still does not adopt the curve.

Now take a count of 2 under an Ipl that does enable points. Today the first point lands in BP and the second is left behind. Afterwards the first still lands in BP and the second is read and dropped, so the key looks the same to its user but the stream is in the right place. Our own WriteBuffer writes only 0 or 1, so a 2 has to come from another writer or a later form of the key, and the count exists precisely so that a reader can cope with that.

The second fault is about reuse. When n is 0, or the Ipl does not enable points, BP is not touched at all. If the same key object is read twice, first with a curve and then with a count of 0, it ends up with the new Value beside the old curve. Calling Clear before reading cures that, since Clear sets Value to 0 and clears BP. It touches nothing else, so whatever the base class holds, probably the frame position, is left alone. I want a comment in Clear saying so, because from now on a field added there is also reset by every read.

I put Clear after the check for a description of another kind, not before it. In that case the method returns without reading anything, and a key that reads nothing should not lose its contents either. One small consequence is that if reading the float itself throws, Value is now 0 and the curve is at its default, where today the earlier values would survive. A key whose read failed halfway is not something to rely on, so I accept that.

For skipping, I considered seeking forward by the size of a point times the number left over. That would need the byte size of a point repeated here, and it would fail on a stream that cannot seek. Letting a spare VmxBezierPoint read the bytes uses the same ReadStream that the wanted point uses, so the two cannot drift apart. The cost is one small object per dropped point, which is nothing for the normal counts.

I also considered rejecting a count that does not fit the Ipl by throwing. That would turn data that can be read sensibly into a failed load. A negative count keeps today's behaviour: the loop body does not run, just as the n > 0 test fails now. A damaged, very large count now makes the loop keep reading, and I expect ReadStream to fail at the end of the stream, but that still has to be checked.

The writer's output does not change. It still writes the value, then the count from the list, then exactly that many points. Only its comment needs care, because it ties the count to the reader using the same Ipl, and that is no longer what keeps the two in step. What matters now is that the count equals the number of points that follow. The builder creates keys with the plain VmxMorphKey constructor, and that keeps working as it does.

A test should write two keys back to back with an Ipl that enables points, read both with one that does not, and check that the second Value is right and the stream is at its end. A second test should build a key with a count of 2 by hand and check that the first point is kept and the position is after the second. A third should read a curve and then a count of 0 into the same object and expect the default curve. An ordinary round trip under one Ipl should give the same key as before.

@@ -3,7 +3,9 @@
  * settings, a normalize flag and an interpolation type, and keys that each hold a float value and
  * one bezier point. Both types read and write through PmxStreamHelper; the description uses the
  * header's string encoding. Key serialization needs the track's description, because its Ipl
- * decides whether a bezier point is stored. Copy constructors back both Clone methods.
+ * decides whether a bezier point is stored. Reading a key consumes every point that its stored
+ * count announces, and drops the ones that the Ipl has no use for. Copy constructors back both
+ * Clone methods.
  */
 using System;
 using System.Collections.Generic;
@@ -132,12 +134,18 @@
 
         public override void Clear()
         {
+            // ReadBuffer calls this before it reads, so only fields that the stored key carries
+            // may be reset here.
             Value = 0;
             BP.Clear();
         }
 
         #region IVmxStreamReader メンバ
 
+        /// <summary>
+        /// Reads the value and the bezier points of one key. The stored count alone decides how far
+        /// the stream advances; the description's Ipl only decides whether a point is kept.
+        /// </summary>
         public override void ReadBuffer(Stream s, IVmxKeyDescription d)
         {
             IVmxMorphDescription m = d as IVmxMorphDescription;
@@ -146,19 +154,35 @@
             if (m == null)
                 return;
 
+            // Clearing first means that a key stored without a usable point ends up with the
+            // default point rather than the one from an earlier read.
+            Clear();
+
             this.Value = PmxStreamHelper.ReadElement_Float(s);
             // This is the count of bezier points stored for the key.
             int n = PmxStreamHelper.ReadElement_Int32(s, 1, false);
 
-            if (n > 0)
-            {
-                int i = 0;
-                // Reads a point only when the count is positive and the description's Ipl enables
-                // points. At most one point is read. In every other case BP keeps its current
-                // values.
-                if (VmxBezierPoint.BPEnable(m.Ipl))
-                    if (i++ < n)
-                        ((VmxBezierPoint)BP).ReadStream(s);
+            ReadPoints(s, n, VmxBezierPoint.BPEnable(m.Ipl));
+        }
+
+        /// <summary>
+        /// Reads all stored points, so that the stream ends up right after the key. The first one
+        /// goes to BP when the key uses points; every other one is read and dropped.
+        /// </summary>
+        private void ReadPoints(Stream s, int count, bool usePoint)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (usePoint && i == 0)
+                {
+                    ((VmxBezierPoint)BP).ReadStream(s);
+                }
+                else
+                {
+                    // A spare point takes the bytes, so the point size is not repeated here.
+                    VmxBezierPoint unused = new VmxBezierPoint();
+                    unused.ReadStream(s);
+                }
             }
         }
 
@@ -178,8 +202,8 @@
             List<VmxBezierPoint> bps = new List<VmxBezierPoint>(1);
             if (VmxBezierPoint.BPEnable(m.Ipl))
                 bps.Add((VmxBezierPoint)this.BP);
-            // The written count is 0 or 1. It matches the count that ReadBuffer reads back under
-            // the same Ipl.
+            // The written count is 0 or 1. ReadBuffer finds the end of the key from this count
+            // alone, so it must equal the number of points written below.
             PmxStreamHelper.WriteElement_Int32(s, bps.Count, 1, false);
             for (int i = 0; i < bps.Count; i++)
             {
